The category sales comparison (both Get_SPFLSSXS overloads) mixes two department scopes when the user's department list is limited. Current-date figures count only the user's departments. The comparison-date figures for a time slot that has current sales count every department. A comparison slot is also dropped entirely when its only current-date sales belong to another department. As a result, OLD_XSJE and OLD_XSBS are too high in some slots and missing in others, so the comparison is wrong. Both dates should be measured over the same departments the user may see.

Both Get_SPFLSSXS overloads build a two-branch union. The first branch reads current-date rows of REAL_XS_BMSDHZ under alias A. It attaches comparison-date totals through two nvl subqueries that read the same table under alias C, keyed on XSSD1 and the category prefix. The second branch adds comparison-date slots that have no current-date data. It uses a not exists subquery, also under alias C, to decide which slots count as already covered. When Get_bmqxxs returns anything other than "0", both branches gain an exists filter that limits A.DEPTID to the listed BMDM codes.

The defect is that only alias A gets that limit. The nvl subqueries and the not exists subquery look at every department. That gives two wrong results. Take a user limited to department D1, category 01, slot 9. On the current date D1 sells 100 and D2 sells 50. On the comparison date D1 sells 80 and D2 sells 40. Today branch one reports XSJE 100, but OLD_XSJE is 120, because D2's 40 leaks in. Now take slot 10, where on the current date only D2 sells 30 and on the comparison date D1 sold 70. Branch one produces no row, since D2 is filtered out. Branch two's not exists still finds D2's current row and discards the slot, so D1's 70 disappears from OLD_XSJE altogether.

After the fix, the first case gives OLD_XSJE 80 next to XSJE 100. In the second case, the not exists finds no current-date row inside D1, so branch two returns slot 10 with XSJE 0 and OLD_XSJE 70. The outer roll-up of the first overload then sums figures that share one scope.

I want the same department condition the code already uses, but applied to alias C. The existing filter text is built inline twice per overload against A.DEPTID. I could rewrite it so one string serves both aliases, but the outer branches are correct as they stand, and changing them would widen the change for no benefit. Instead, each overload builds one extra string right after sBMLY is known. That string is empty when sBMLY is "0", or the same exists clause against C.DEPTID otherwise. It is appended inside the two nvl subqueries and the not exists subquery, just before their closing parenthesis. All three subqueries name the table C, so one string fits them all. A separate private helper taking an alias would be slightly tidier, but it would add another moving part for a two-line string that each overload needs only once.

When sBMLY is "0", the appended string is empty and the generated SQL is exactly what it is now, so callers without a department limit see no difference. When the limit applies, the extra exists is a correlated lookup on BM nested inside the subquery. Oracle accepts that reference to C from the enclosing subquery's FROM list. sBMLY goes into IN(...) exactly as Get_bmqxxs returns it, matching how the existing filters already use it, so the quoting the outer branches depend on carries over unchanged.

The detail overload fixes B.SPFL to one category, but its subqueries have the same shape and the same blind spot, so it gets the identical treatment. The comment above the first overload's not exists line describes which slots are dropped. It needs to say that the check now stays within the same departments. The header comments about the "0" rule and the IN list remain accurate. Get_SPPPSSXS and its detail overload have a similar structure. This task is limited to the category comparison.

The existing check that the four-argument overload returns no rows for the given user is not guaranteed to hold, since a filter added inside the not exists can let more comparison-date slots through. A stronger test should seed two departments on both dates with a user limited to one of them. It should assert that OLD_XSJE for a shared slot equals only the permitted department's comparison amount. It should also seed a slot whose current-date sales exist only in the other department, and assert that the comparison amount for that slot still appears in the category total. A run with sBMLY "0" should produce the same totals as before.

The return columns, their order, the ordering by summed XSJE and the method signatures all stay as they are. Only the numbers in OLD_XSJE and OLD_XSBS and which comparison-date slots appear change, and only for users with a department limit.

@@ -663,11 +663,19 @@
             // department filter; any other value is placed inside IN(...) exactly as returned,
             // with no quoting added here.
             string sBMLY = Get_bmqxxs(UserId, WYDefine.BMLX.QTBM);
+            // The comparison subqueries and the not exists check read REAL_XS_BMSDHZ as C; they take
+            // the same department limit as the main branches, so both dates cover the same
+            // departments.
+            string sBMLYSub = "";
+            if (sBMLY != "0")
+            {
+                sBMLYSub = " and exists(select 1 from BM where BM.DEPTID=C.DEPTID and BM.BMDM in(" + sBMLY + "))";
+            }
             string strSql = "  select SPFL,SPFLMC,sum(XSJE) XSJE,sum(XSBS) XSBS,sum(OLD_XSJE) OLD_XSJE,sum(OLD_XSBS) OLD_XSBS,0 XSYC1,0 XSYC2,0 XSYC,'' COMPARE,0 MC ";
             strSql += " from ( ";
             strSql += " select B.SPFL,B.NAME SPFLMC,A.XSSD1,A.XSSD2,sum(A.XSJE) XSJE,sum(A.XSBS) XSBS, ";
-            strSql += " nvl((select sum(C.XSJE) from REAL_XS_BMSDHZ C,SPXX X where C.SP_ID=X.SP_ID and C.XSSD1=A.XSSD1 and substr(X.SPFL,1," + spfljb + ")=B.SPFL and C.JZRQ='" + xsdbrq + "'),0) OLD_XSJE, ";
-            strSql += " nvl((select sum(C.XSBS) from REAL_XS_BMSDHZ C,SPXX X where C.SP_ID=X.SP_ID and C.XSSD1=A.XSSD1 and substr(X.SPFL,1," + spfljb + ")=B.SPFL and C.JZRQ='" + xsdbrq + "'),0) OLD_XSBS, ";
+            strSql += " nvl((select sum(C.XSJE) from REAL_XS_BMSDHZ C,SPXX X where C.SP_ID=X.SP_ID and C.XSSD1=A.XSSD1 and substr(X.SPFL,1," + spfljb + ")=B.SPFL and C.JZRQ='" + xsdbrq + "'" + sBMLYSub + "),0) OLD_XSJE, ";
+            strSql += " nvl((select sum(C.XSBS) from REAL_XS_BMSDHZ C,SPXX X where C.SP_ID=X.SP_ID and C.XSSD1=A.XSSD1 and substr(X.SPFL,1," + spfljb + ")=B.SPFL and C.JZRQ='" + xsdbrq + "'" + sBMLYSub + "),0) OLD_XSBS, ";
             strSql += " '' COMPARE ";
             strSql += " from REAL_XS_BMSDHZ A,SPXX S,SPFL B ";
             strSql += " where  A.SP_ID=S.SP_ID and substr(S.SPFL,1," + spfljb + ")=B.SPFL and A.JZRQ='" + dqrq + "' ";
@@ -688,9 +696,9 @@
                 // Applies the same department filter to the comparison-date branch.
                 strSql += " and exists(select 1 from BM where BM.DEPTID=A.DEPTID and BM.BMDM in(" + sBMLY + "))";
             }
-            // Drops comparison-date slots that already have current-date data for this category,
-            // so they are not counted twice.
-            strSql += " and not exists(select 1 from REAL_XS_BMSDHZ C,SPXX X where C.SP_ID=X.SP_ID and C.XSSD1=A.XSSD1 and substr(X.SPFL,1," + spfljb + ")=B.SPFL and C.JZRQ='" + dqrq + "')";
+            // Drops comparison-date slots that already have current-date data for this category
+            // within the same departments, so they are not counted twice.
+            strSql += " and not exists(select 1 from REAL_XS_BMSDHZ C,SPXX X where C.SP_ID=X.SP_ID and C.XSSD1=A.XSSD1 and substr(X.SPFL,1," + spfljb + ")=B.SPFL and C.JZRQ='" + dqrq + "'" + sBMLYSub + ")";
             strSql += " group by  B.SPFL,B.NAME,A.XSSD1,A.XSSD2";
             strSql += " )  Main";
             // Rows are summed per category and ordered by total XSJE, largest first.
@@ -709,9 +717,16 @@
             spfljb = SqlLiteral(spfljb);
             // The same "0" rule decides whether the department filter is added to each branch.
             string sBMLY = Get_bmqxxs(UserId, WYDefine.BMLX.QTBM);
+            // The subqueries on C get the same department limit, so both dates cover the same
+            // departments.
+            string sBMLYSub = "";
+            if (sBMLY != "0")
+            {
+                sBMLYSub = " and exists(select 1 from BM where BM.DEPTID=C.DEPTID and BM.BMDM in(" + sBMLY + "))";
+            }
             string strSql = " select B.SPFL,B.NAME SPFLMC,A.XSSD1,A.XSSD2,sum(A.XSJE) XSJE,sum(A.XSBS) XSBS, ";
-            strSql += " nvl((select sum(C.XSJE) from REAL_XS_BMSDHZ C,SPXX X where C.SP_ID=X.SP_ID and C.XSSD1=A.XSSD1 and substr(X.SPFL,1," + spfljb + ")=B.SPFL and C.JZRQ='" + xsdbrq + "'),0) OLD_XSJE, ";
-            strSql += " nvl((select sum(C.XSBS) from REAL_XS_BMSDHZ C,SPXX X where C.SP_ID=X.SP_ID and C.XSSD1=A.XSSD1 and substr(X.SPFL,1," + spfljb + ")=B.SPFL and C.JZRQ='" + xsdbrq + "'),0) OLD_XSBS, ";
+            strSql += " nvl((select sum(C.XSJE) from REAL_XS_BMSDHZ C,SPXX X where C.SP_ID=X.SP_ID and C.XSSD1=A.XSSD1 and substr(X.SPFL,1," + spfljb + ")=B.SPFL and C.JZRQ='" + xsdbrq + "'" + sBMLYSub + "),0) OLD_XSJE, ";
+            strSql += " nvl((select sum(C.XSBS) from REAL_XS_BMSDHZ C,SPXX X where C.SP_ID=X.SP_ID and C.XSSD1=A.XSSD1 and substr(X.SPFL,1," + spfljb + ")=B.SPFL and C.JZRQ='" + xsdbrq + "'" + sBMLYSub + "),0) OLD_XSBS, ";
             strSql += " '' COMPARE ";
             strSql += " from REAL_XS_BMSDHZ A,SPXX S,SPFL B ";
             strSql += " where  A.SP_ID=S.SP_ID and substr(S.SPFL,1," + spfljb + ")=B.SPFL and A.JZRQ='" + dqrq + "' ";
@@ -731,7 +746,7 @@
             {
                 strSql += " and exists(select 1 from BM where BM.DEPTID=A.DEPTID and BM.BMDM in(" + sBMLY + "))";
             }
-            strSql += " and not exists(select 1 from REAL_XS_BMSDHZ C,SPXX X where C.SP_ID=X.SP_ID and C.XSSD1=A.XSSD1 and substr(X.SPFL,1," + spfljb + ")=B.SPFL and C.JZRQ='" + dqrq + "')";
+            strSql += " and not exists(select 1 from REAL_XS_BMSDHZ C,SPXX X where C.SP_ID=X.SP_ID and C.XSSD1=A.XSSD1 and substr(X.SPFL,1," + spfljb + ")=B.SPFL and C.JZRQ='" + dqrq + "'" + sBMLYSub + ")";
             strSql += " group by  B.SPFL,B.NAME,A.XSSD1,A.XSSD2";
             return this.DataProvider.ExecuteTable(strSql);
         }
